The consent window does nothing to stop the start button being pressed again while the accept request is on its way. Every extra tap before the server answers sends another accept message. For a first-time player it also logs the "AcceptedRodo" and "TutorialStart" events again, which skews the first-time funnel. Each of those responses then tries to close the same window. The window should accept only one start press at a time. The button should look disabled while the request is pending, and prefabs that do not wire up a button reference should keep working.

Today `OnStartClick` does three things on every call and keeps no state. It calls `_.Endpoints.Send` with `ACCEPT_RODO` and a delegate that closes the window. Then it checks `_.GetSystem<LoginSystem>().firstTime` twice, and each check can log one analytics event. The window closes only when the response delegate runs, so the button stays live for the whole round trip. Nothing remembers that a request is already in flight.

Take a first-time player who taps start twice before the first response arrives. With the present lines that gives two `ACCEPT_RODO` messages and four analytics hits: "AcceptedRodo", "TutorialStart", "AcceptedRodo", "TutorialStart". Two response delegates each call `_.WindowsManager.CloseWindow(this)`, and the second one hits a window that is already closed. With the new lines the first tap sets a pending flag and disables the button. The second tap sees the flag and returns at once. The result is one message, the two events once in the same order, and one close. A returning player who taps twice gets two messages before and one after, and no events either way, because the `firstTime` check is unchanged.

I considered only disabling the button in the inspector-driven click handler. A disabled `Button` already stops its `onClick`. But the window has no reference to its button today, and the subclass `RODOWindowSA` overrides `OnStartClick`, so something else might also call it. A flag checked at the top of the method covers every path. The button state is only the visible hint. So I keep a `protected bool acceptPending` as the real guard and add an optional `public Button startButton` for the visual part. `UnityEngine.UI` is already imported, so `Button` needs no new using.

The button field is new, so existing prefabs will have it unassigned. A small helper `SetStartInteractable` sets `interactable` only when the reference is non-null. Windows without it still get the guard. They just don't grey out. `Awake` calls the helper with `true` after the texts are filled in. That gives the window a known starting state even if the prefab was saved with the button disabled.

The close delegate now calls a new `protected virtual void OnAcceptResponse(object response)`. It clears the flag, re-enables the button and then closes the window exactly as before. Clearing the state before closing matters if the windows manager reuses window instances: a reopened consent window should not start out locked. Making it virtual and protected lets a subclass react to the response without copying the send call. `RODOWindowSA` overrides `OnStartClick`. If it calls the base method it inherits the guard. If it does not, its behaviour does not change, because I rename nothing and `OnStartClick` stays public virtual.

The two separate `firstTime` checks fold into one block that fetches the `GoogleAnalyticsV4` component once and logs both events. The events keep their category, action and order. The existing comment that they are logged right after sending, without waiting for the response, stays true and stays in place. The flag is set before `Send` is called. So even if `Send` were to invoke the delegate synchronously, the sequence is still correct: pending, then cleared, then closed, with no window left locked.

There is one edge case I'm deliberately not solving here. If the server never answers, the button stays disabled and back clicks are still swallowed, so the player is stuck on this screen. Before this change they could at least tap start again to resend. The fourth argument to `Send` is `null` and is probably an error or timeout hook. Wiring that up would mean guessing its delegate type, so I leave the call shape as it is. The response path is the only place that releases the lock. That is worth revisiting once the failure contract of `Endpoints.Send` is checked.

The header comment already describes the window closing only when a response arrives. I extend it to say that start is ignored and the button disabled while the request is pending, so the message and the first-time events go out once. The sentence about back clicks being swallowed stays true, and `onBackClick` stays as it is. The link handlers and the per-frame `verticalLayout.Call()` in `Update` are untouched. Opening the terms or the personal-data page while waiting is harmless.

A test should pin down a few things. Calling `OnStartClick` twice before the response sends one message and, with `firstTime` true, logs exactly two events. Calling `OnAcceptResponse` clears `acceptPending` and leaves `startButton.interactable` true before the close. With `startButton` unassigned, neither `Awake` nor `OnStartClick` throws. After a response, a fresh `OnStartClick` on the same instance sends again, which covers windows that get reused.

@@ -1,8 +1,9 @@
 /*
  * Consent window whose texts and link targets all come from lockit keys. Start sends the accept
  * message to the server and closes the window only once a response arrives, and first-time players
- * also log two analytics events. Back clicks are swallowed, so the window can't be dismissed that
- * way.
+ * also log two analytics events. While that request is pending the start button is disabled and
+ * further start clicks are ignored, so the message and the events go out once. Back clicks are
+ * swallowed, so the window can't be dismissed that way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
 	public Text personalInfoText;
 
 	public CallableVerticalLayout verticalLayout;
+
+	// Optional; when assigned it is made non-interactable while the accept request is pending.
+	public Button startButton;
+
+	// True from the first start click until the server responds to the accept message.
+	protected bool acceptPending;
 
 	private const string WELCOME = "mobile.rodo.splash";
 	private const string START = "mobile.rodo.start";
@@ -39,25 +46,48 @@
 
 		regulaminText.text = OftenUsedLockits.GetLockit(REGULAMIN);
 		personalInfoText.text = OftenUsedLockits.GetLockit(PERSONAL_INFO);
+
+		SetStartInteractable(true);
 	}
 	
 	public virtual void OnStartClick()
 	{
+		// A second click before the response would send the accept message and log the events again.
+		if (acceptPending)
+			return;
+
+		acceptPending = true;
+		SetStartInteractable(false);
+
 		_.Endpoints.Send(BRARIMEX.MessageType.ACCEPT_RODO, null, true, null, delegate( object response )
 		{
-			_.WindowsManager.CloseWindow(this);
+			OnAcceptResponse(response);
 		});
 		// Both events are logged right after sending, without waiting for the response.
 		if (_.GetSystem<LoginSystem>().firstTime)
-			_.Initializer.GetComponent<GoogleAnalyticsV4>().LogEvent(new EventHitBuilder()
+		{
+			GoogleAnalyticsV4 analytics = _.Initializer.GetComponent<GoogleAnalyticsV4>();
+			analytics.LogEvent(new EventHitBuilder()
 									.SetEventCategory("FirstTime")
 									.SetEventAction("AcceptedRodo"));
-
-
-		if (_.GetSystem<LoginSystem>().firstTime)
-			_.Initializer.GetComponent<GoogleAnalyticsV4>().LogEvent(new EventHitBuilder()
+			analytics.LogEvent(new EventHitBuilder()
 									.SetEventCategory("FirstTime")
 									.SetEventAction("TutorialStart"));
+		}
+	}
+
+	protected virtual void OnAcceptResponse(object response)
+	{
+		// Reset before closing so a reused window does not start out locked.
+		acceptPending = false;
+		SetStartInteractable(true);
+		_.WindowsManager.CloseWindow(this);
+	}
+
+	protected void SetStartInteractable(bool interactable)
+	{
+		if (startButton != null)
+			startButton.interactable = interactable;
 	}
 	
 	public void OnRegulaminClick()
